TransactionsCard shows old data after it has been hidden or left open overnight. While it is hidden it ignores account book and transfer operations, and showing it again does not reload. Its default seven-day window and the end picker's limit are also fixed once, so after midnight the new day is missing and cannot be picked.

A card that is shown again should reload. A window that ends on the current day should keep ending on the current day, with the default start moving along and DateSelectionChanged raised as usual. Dates deliberately set to an earlier end, and a custom start, must stay.

The card has two ways of going stale: one comes from a subscription that is dropped while the card is hidden, the other from values that are set up once and not revisited. The first is the hub subscription. When the card becomes hidden, the IsVisibleChanged handler disposes _hubDisposable, and when the card becomes visible again with _isReady set, the handler only creates a new subscription. An operation on an account book or a payment transfer that happens in between reaches nobody, and nothing in that branch calls Refresh. The user returns to the list as it was when the card was hidden.

The second is the date window. The constructor computes _startOn as today minus seven days and _endsOn as the last tick of today. The first time the card is shown, the handler copies EndsOn into _to_picker.DisplayDateEnd. After that, nothing compares these values with the calendar again. A desktop program can easily stay open past midnight, and then the card keeps presenting yesterday as its last day.

Take a card built on the 10th. Its window runs from the 3rd at 00:00 to the 10th at 23:59:59.9999999. On the 11th the present lines still give exactly that window, and the picker limit still falls on the 10th, so a transaction booked on the 11th lies outside the window and the picker does not offer that day. With the new rule the same card moves to the 4th at 00:00 through the 11th at 23:59:59.9999999, and the picker limit moves to the 11th.

For the hidden period, one option is to keep the hub subscription alive and only record that something happened. I reject it because disposing on hide also releases the card from the hub when a page drops the card without calling Dispose. A permanent subscription would probably keep such cards in memory. So I keep dropping the subscription and reload whenever the card is shown again. Without a subscription the card cannot know whether it missed anything, so an occasional unnecessary reload is the honest price.

The order on showing matters a little. I subscribe first and call Refresh afterwards, so an operation that arrives around that moment is either covered by the reload or queues its own Refresh through the Dispatcher. The opposite order leaves a small gap between the two calls. The very first showing stays as it is: the view model is built at that point, and I add no extra Refresh there.

For the date window I need to know which day the window was last aligned to, so I store that day in _windowDay. When DateTime.Today differs from it, RollWindow decides what moves. If EndsOn falls on the stored day, the window was ending on the current day and should continue to do so. If EndsOn falls on any other day, somebody chose that end, and the window stays where it is.

The start needs its own rule. Shifting it together with the end would be wrong for a card whose start was set to the 1st of the month: on the 11th the user would suddenly lose the 1st from view. So StartOn moves only if it equals the default start for the stored day, seven days before it. With a start on the 1st and an end on the 10th, the card shows the 1st through the 11th after midnight. A user who happens to pick exactly the default start gets the moving behaviour, which I accept.

The picker limit is handled separately from the window. A user may have picked an earlier end, such as the 8th, while the limit was still the 10th. On the 11th the window must stay on the 8th, but the limit should still advance so that the 11th can be chosen. A limit that came from an end date in the past does not fall on the stored day, so it is left alone.

The StartOn and EndsOn setters should bring the window up to date before they store a value. Otherwise a host that sets EndsOn to the 10th on a hidden card after midnight would have that deliberate choice mistaken for a window that follows the current day. With the check first, the old window moves to the 11th, then the 10th is stored and stays. Because RollWindow assigns through these same setters, it must store the new _windowDay before it assigns anything; the nested calls then return at once.

Inside RollWindow I move the end before the start. A card hidden for ten days would otherwise briefly have a start later than its end, and the view model would see that inverted range. I also read whether the start is the default before changing either value, so the decision rests on the old state only.

While the card is visible, something has to notice midnight. A single timer aimed at the next midnight looks neat, but a day with a daylight saving change, a suspended machine or a corrected clock can all make it fire at the wrong time. A DispatcherTimer that compares dates once a minute avoids all of this, costs almost nothing and runs on the UI thread, where the picker and the dependency property must be touched. The new day appears at most about a minute late. The timer starts and stops together with the hub subscription, because a running timer would also keep a dropped card alive.

Moving the window goes through the view model's StartOn and EndsOn, so the existing throttled WhenAnyValue watch sees it and raises DateSelectionChanged once after 500 ms without changes, provided a book is set. That is what a host needs if it shows totals for the same dates. The view model probably reloads by itself when its dates change, but I still have to check that, so I call Refresh after a move as well. At worst this is one redundant load a day.

One edge remains. If a host sets an end date five days ahead and the card stays alive until that day arrives, the window ends on the current day and follows it from then on. Telling this apart would need an extra record of who chose the date, and the picker can write to the view model without passing through the card's setters, so such a record would be unreliable. I leave this case as it is.

A test should pin down the rolling rule with a default window, a custom start with an end on the current day, and an earlier end, each crossing one midnight and also several days at once. It should also check that hiding and showing the card calls Refresh on the view model, and that neither a hub event nor the timer does so while the card is hidden. The code reads DateTime.Today directly, so the date cases need a controlled clock or a manual check with the system date changed.

@@ -5,12 +5,17 @@
  * they also forward to it, and the getters prefer the view model's values. A throttled watch on
  * book and dates raises DateSelectionChanged. An OperationHub subscription refreshes the view
  * model on account-book or transfer operations; it is dropped when the card is hidden or disposed
- * and recreated when it is shown.
+ * and recreated when it is shown. Showing the card again also reloads the transactions, because
+ * operations that ran in the meantime were not seen.
+ * A window that ends on the current day follows the calendar: after midnight its end moves to the
+ * new day, and its start moves too if it is still the default one. A timer checks for this while
+ * the card is visible; showing the card or setting a date checks as well.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using galneTra.Academics.ViewModels.Finances;
 using galneTra.Academics.ViewModels.Resources;
 using galneTra.Academics.WPF.Shared.Logging;
@@ -46,35 +51,47 @@
     private DateTime _endsOn;
     private Disposable? _hubDisposable;
 
+    // Length of the default window: it starts this many days before the current day.
+    private const int DefaultWindowDays = 7;
+
+    // The day the date window was last aligned to. RollWindow compares it with the calendar.
+    private DateTime _windowDay;
+
+    // Runs only while the card is visible. Comparing dates once a minute also copes with standby,
+    // daylight saving and clock corrections, which a single timer set for midnight would not.
+    private readonly DispatcherTimer _dayTimer = new() { Interval = TimeSpan.FromMinutes(1) };
+
     public TransactionsCard()
     {
         // The default window runs from seven days ago to the last tick of today: if today is the
         // 10th, that is the 3rd at 00:00 through the 10th at 23:59:59.9999999.
-        _startOn = DateTime.Today.AddDays(-7);
-        _endsOn = DateTime.Today.AddDays(1).AddTicks(-1);
+        _windowDay = DateTime.Today;
+        _startOn = DefaultStart(_windowDay);
+        _endsOn = EndOfDay(_windowDay);
         InitializeComponent();
         WpfLogger.TrackPageView(this);
+        _dayTimer.Tick += OnDayTimerTick;
         // Setup runs once, on the first time the control becomes visible; hiding it only stops the
-        // hub subscription, and showing it again subscribes to the hub anew.
+        // hub subscription and the day timer, and showing it again restarts both and reloads.
         this.IsVisibleChanged += (_, _) =>
         {
             if (!IsVisible)
             {
-                // Dropping the subscription while hidden stops hub events from calling Refresh
-                // until the card is shown again.
-                _hubDisposable?.Dispose();
+                // While hidden, neither hub events nor the day timer call Refresh; the card
+                // catches up when it is shown again.
+                StopLiveUpdates();
             }
 
             // Once _isReady is set, later visibility changes return here and never rebuild the
-            // view model; only the hub subscription is restored when shown again.
+            // view model; showing the card again brings the existing one up to date.
             if (_isReady)
             {
                 if (IsVisible)
                 {
-                    _hubDisposable = App.Get<OperationHub>()
-                        .On(predicate: e => e.Entity == EntityKind.Of<AccountBookModel>()
-                                            || e.Entity == EntityKind.Of<PaymentTransferModel>(),
-                            action: _ => Dispatcher.InvokeAsync(Refresh));
+                    // Subscribing before the reload leaves no gap in which an operation is missed.
+                    StartLiveUpdates();
+                    RollWindow();
+                    Refresh();
                 }
 
                 return;
@@ -84,6 +101,9 @@
             {
                 _isReady = true;
             }
+
+            // The card may have been created on an earlier day than the one it is first shown on.
+            RollWindow();
 
             // Before the view model exists, EndsOn reads the _endsOn field.
             _to_picker.DisplayDateEnd = EndsOn;
@@ -117,12 +137,7 @@
                 })
                 .DistinctUntilChanged()
                 .Subscribe(_ => { DateSelectionChanged?.Invoke(sender: this, e: new(AccountBook.Id)); });
-            // Events for account books or payment transfers queue Refresh through the Dispatcher,
-            // so it runs on the UI thread.
-            _hubDisposable = App.Get<OperationHub>()
-                .On(predicate: e => e.Entity == EntityKind.Of<AccountBookModel>()
-                                    || e.Entity == EntityKind.Of<PaymentTransferModel>(),
-                    action: _ => Dispatcher.InvokeAsync(Refresh));
+            StartLiveUpdates();
         };
     }
 
@@ -147,6 +162,9 @@
         get => ViewModel?.StartOn ?? _startOn;
         set
         {
+            // Aligning first keeps the new value from being taken for an outdated default.
+            RollWindow();
+
             _startOn = value;
             if (ViewModel != null)
             {
@@ -163,11 +181,15 @@
         }
         set
         {
+            // Aligning first keeps a deliberately chosen past day, such as yesterday, from being
+            // taken for a window that still has to follow the calendar.
+            RollWindow();
+
             // An end date on today is widened to the end of the day, so the 10th at 00:00 becomes
             // the 10th at 23:59:59.9999999. Other dates are stored unchanged.
             if (value.Date == DateTime.Today)
             {
-                value = DateTime.Today.AddDays(1).AddTicks(-1);
+                value = EndOfDay(value);
             }
 
             _endsOn = value;
@@ -178,6 +200,86 @@
         }
     }
 
+
+    private static DateTime DefaultStart(DateTime day)
+    {
+        return day.Date.AddDays(-DefaultWindowDays);
+    }
+
+    private static DateTime EndOfDay(DateTime day)
+    {
+        return day.Date.AddDays(1).AddTicks(-1);
+    }
+
+    private void StartLiveUpdates()
+    {
+        // Stopping first makes sure that there is never more than one hub subscription.
+        StopLiveUpdates();
+
+        // Events for account books or payment transfers queue Refresh through the Dispatcher,
+        // so it runs on the UI thread.
+        _hubDisposable = App.Get<OperationHub>()
+            .On(predicate: e => e.Entity == EntityKind.Of<AccountBookModel>()
+                                || e.Entity == EntityKind.Of<PaymentTransferModel>(),
+                action: _ => Dispatcher.InvokeAsync(Refresh));
+        _dayTimer.Start();
+    }
+
+    private void StopLiveUpdates()
+    {
+        _hubDisposable?.Dispose();
+        _hubDisposable = null;
+        _dayTimer.Stop();
+    }
+
+    private void OnDayTimerTick(object? sender, EventArgs e)
+    {
+        if (RollWindow())
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Aligns the date window with the calendar after the day has changed.
+    /// </summary>
+    /// <returns>True if the window moved; false if the day is the same or the end was chosen.</returns>
+    private bool RollWindow()
+    {
+        var today = DateTime.Today;
+        if (today == _windowDay)
+        {
+            return false;
+        }
+
+        // Stored before the assignments below, because the StartOn and EndsOn setters call this
+        // method themselves and must then return at the check above.
+        var previousDay = _windowDay;
+        _windowDay = today;
+
+        // The picker limit moves even if the window stays, so that the new day can be chosen. A
+        // limit on any other day came from a chosen end date and is kept.
+        if (_to_picker.DisplayDateEnd is { } limit && limit.Date == previousDay)
+        {
+            _to_picker.DisplayDateEnd = EndOfDay(today);
+        }
+
+        if (EndsOn.Date != previousDay)
+        {
+            return false;
+        }
+
+        // The end moves first, so the start never lies after the end in between. A start other
+        // than the default, such as the 1st of the month, is kept.
+        var hasDefaultStart = StartOn == DefaultStart(previousDay);
+        EndsOn = EndOfDay(today);
+        if (hasDefaultStart)
+        {
+            StartOn = DefaultStart(today);
+        }
+
+        return true;
+    }
 
     private void OnTransfers_OnClick(object sender, RoutedEventArgs e)
     {
@@ -219,6 +321,6 @@
     public void Dispose()
     {
         _accountBook?.Dispose();
-        _hubDisposable?.Dispose();
+        StopLiveUpdates();
     }
 }
